Loading a card set writes each record into its preset as it goes, so a record that turns out to be unusable has already changed live data. A card without an avatar still overwrites its preset, and a missing ability list aborts the load halfway.

Every record should be judged before any preset changes. Unusable ones must be left out and reported, with their presets untouched. A missing ability list should mean no abilities, and a repeated ID should yield one card with the later values. Unresolved actions, stat codes, enum numbers and evolutions should be reported, and the findings should be obtainable without applying the set.

SetDef does two jobs in one loop today. For each record it calls CreateDefinition, which fills a preset, and only afterwards asks whether the avatar lookup contains that ID. The comment on CreateDefinition says that an existing preset is reused and changed in place, so by the time the avatar question is asked, the answer can no longer protect anything. The card is kept out of the array but its preset already carries the new numbers.

The second weakness is the ability list. CreateDefinition loops up to Actns.Count, so a record that leaves the list out throws a null reference. That happens in the middle of the loop, after earlier presets have been rewritten and before SetNewCardsDefinitions is reached. One incomplete record therefore leaves a mixture of new values and an old card set, which is worse than either refusing the whole set or taking the good part of it.

The third is silence. SpecAbInfo.ToData turns an action it cannot parse into None, and the casts of CT, RT and AT keep any integer, member or not. Those fallbacks are reasonable at runtime because the game keeps going, but nobody learns that a typo in the card data has removed an ability. I want to keep the fallbacks exactly as they are and make them visible.

A concrete set shows the difference. Take three records: a sound Troll_0, a card that has a preset but no avatar, and a card with an avatar whose Actns is null. Under the present lines the first preset is rewritten, the second is rewritten and then logged as having no avatar, and the third throws, so the presets never receive an array. Under the new lines the first and third are accepted, the second is rejected with the same avatar message, its preset is not touched, and the array holds two definitions.

The natural cure is to separate judging from applying. CheckCards builds the avatar lookup, reads every record and returns a CardsCheckReport; SetDef logs that report and then creates definitions only for the accepted records. Moving the avatar test above the CreateDefinition call inside the old loop would be smaller, but it would mend only one of the cases, and it could not say anything about how records relate to each other, which needs the whole set. It would also leave no way to inspect a set without applying it.

I draw the line between rejecting and warning by asking whether a card can be built at all. An empty record, an ID that StringToID turns into Undefined, a missing avatar and a null entry inside the ability list are reasons to reject. Everything else yields a warning and the card goes through with the value it gets today. Turning a misspelt action into a rejection would take a playable card out of the game, and that is too harsh for data that loads now.

The unknown ID deserves its own message. At the moment such a record becomes Undefined, so the avatar error, if it appears, names only Undefined and not the text that was wrong. The new message gives the raw text and the index in Cards, which is what somebody correcting the data needs. The avatar message keeps its wording, since it already names the card.

Repeated IDs need a decision. Suppose Troll_0 appears with Dmg 3 and later with Dmg 5, and a preset exists. Today both passes write into the same object, so the array contains that object twice, and it carries 5. I keep the later values, because that is the result existing data gives in this case, but put the later record into the earlier one's place so that the array holds a single entry. Only a usable later record replaces an earlier one; a broken duplicate is rejected and the good record stays. Keeping the first instead would mirror the avatar lookup, but it would change the numbers of a card that loads today.

For the abilities I split the parse out of ToData into TryGetAction, so that the conversion and the check cannot drift apart. If A is "heall" and no such member exists, ToData still returns None, and the check adds a warning with the position in Actns and the text. An empty A also gives None but is treated as a deliberate blank, so it stays quiet. The stat code follows the same rule by asking StatToStatsType itself: text that resolves to None is reported, while an empty code is not.

Class, rarity and attack type go through Enum.IsDefined with the value already cast to its enum. Passing the raw int would depend on the enum being stored as an int, and the cast avoids that assumption. If one of these enums is meant to hold combined flags, a valid combination would produce a needless warning; that still has to be checked, but since nothing is rejected on this ground the card itself would be unaffected.

Evolutions are where the whole set matters. Once the accepted records are known, I can say that a card evolves into something that will not be loaded, for instance because the target lacks an avatar. I also follow each chain and report a card that comes back to itself. The walk takes at most as many steps as there are evolutions, so a loop further along the chain that does not include the starting card cannot trap it. The evolution value assigned to the card stays what it was.

I examine fields only after all duplicates are settled. Otherwise a replaced record would produce complaints about values that never reach a preset. Rejections are logged as errors, as the avatar case is now, and warnings as warnings, because the card is still in use. The report is a plain class returned from a method and not a public field on CardsDefinition, so the shape of the card data does not change.

I leave a few things alone. StringToID is also used by reward and inventory code, so its result for a bad text has to stay Undefined. The teammate's own ID is not checked, because it goes through CardIDUtils.ToEnum, and whether that accepts the same text as StringToID still has to be confirmed; a warning built on the wrong parser would mislead. If that call can throw, it could still interrupt the applying step.

Tests should pin down that CheckCards changes no preset, that a card without an avatar leaves its existing preset's damage as it was after SetDef, and that a null Actns gives an empty ability array while the remaining cards load. A repeated ID should give one definition with the later values, and a broken repeat should leave the earlier record in place. For the warnings, one misspelt action, one unknown evolution, one missing evolution target and a loop of two cards are enough, each with the card still accepted. A clean set should produce no messages at all.

@@ -1,8 +1,8 @@
 /*
  * Turns compact serialized card records into runtime card definitions, and copies card upgrade
- * tuning into the shared CardUpgradeConstants. CardsDefinition.SetDef builds an avatar lookup
- * first, then has each CardDef produce a CardDefinition, converting its SpecAbInfo and
- * TeammateRawInfo entries along the way. Only cards with a matching avatar are handed to
+ * tuning into the shared CardUpgradeConstants. CardsDefinition.SetDef first has CheckCards judge
+ * every record, without touching a preset. Then each accepted CardDef produces a CardDefinition,
+ * converting its SpecAbInfo and TeammateRawInfo entries along the way, and the result is handed to
  * LeveledCardPresets. CardsStats.SetConstant works separately: it overwrites the static upgrade
  * values and rebuilds their per-rarity tables.
  */
@@ -31,21 +31,41 @@
 
     /// <summary>
     /// Parses A without regard to case, so "heal" and "Heal" match the same member. Text that names
-    /// no member, and a null or empty A, fall back to None instead of throwing. A numeric string
+    /// no member, and a null or empty A, give false and None instead of throwing. A numeric string
     /// such as "3" still parses, to that raw value.
+    /// </summary>
+    bool TryGetAction(out SpecialAbilityAction action)
+    {
+      try
+      {
+        action = (SpecialAbilityAction)Enum.Parse(typeof(SpecialAbilityAction), A, true);
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        action = SpecialAbilityAction.None;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// True when A holds text that ToData turns into None for want of a matching member. An empty A
+    /// counts as a deliberate blank.
+    /// </summary>
+    public bool HasUnknownAction()
+    {
+      SpecialAbilityAction action;
+      return !string.IsNullOrEmpty(A) && !TryGetAction(out action);
+    }
+
+    /// <summary>
+    /// An action that cannot be parsed becomes None.
     /// </summary>
     public SpecialAbilityInfo ToData()
     {
       SpecialAbilityInfo info = new SpecialAbilityInfo();
       SpecialAbilityAction action;
-      try
-      {
-        action = (SpecialAbilityAction)Enum.Parse(typeof(SpecialAbilityAction), A, true);
-      }
-      catch (ArgumentException)
-      {
-        action = SpecialAbilityAction.None;
-      }
+      TryGetAction(out action);
       info.Action = action;
       info.AviableFromlevel = AfL;
       info.Data = D;
@@ -72,6 +92,15 @@
         id = CardIDUtils.ToEnum(ID);
 
       return new TeammateInfo(id, V, StatToStatsType());
+    }
+
+    /// <summary>
+    /// True when S holds text that StatToStatsType does not know. An empty S counts as a deliberate
+    /// blank.
+    /// </summary>
+    public bool HasUnknownStat()
+    {
+      return !string.IsNullOrEmpty(S) && StatToStatsType() == StatsType.None;
     }
 
     /// <summary>
@@ -143,8 +172,9 @@
     /// <summary>
     /// An existing preset for this id is reused and changed in place, so calling this again
     /// overwrites that preset's fields. A new ScriptableObject is created only when the lookup
-    /// finds nothing. Actns must not be null, because the loop reads its Count; an empty list sets
-    /// an empty ability array.
+    /// finds nothing. A null Actns means a card without abilities and, like an empty list, sets an
+    /// empty ability array. Because presets change here, CardsDefinition.CheckCards has to judge the
+    /// record beforehand.
     /// </summary>
     public CardDefinition CreateDefinition()
     {
@@ -157,7 +187,8 @@
       }
 
       List<SpecialAbilityInfo> ab = new List<SpecialAbilityInfo>();
-      for (int i = 0; i < Actns.Count; i++)
+      int abilityCount = Actns == null ? 0 : Actns.Count;
+      for (int i = 0; i < abilityCount; i++)
       {
         ab.Add(Actns[i].ToData());
       }
@@ -172,7 +203,7 @@
 
       CardDef.AvailableFromArena = AfA;
       // CT, RT and AT are cast to their enums without a range check; an integer with no member is
-      // kept as that number.
+      // kept as that number, and FindFieldProblems is what reports it.
       CardDef.ClassTag = (PlayerClassTag)CT;
       CardDef.Rarity = (PlayerRarityTag)RT;
       CardDef.Damage = Dmg;
@@ -203,6 +234,40 @@
     }
 
     /// <summary>
+    /// Describes each field whose value CreateDefinition replaces with a fallback or keeps as a bare
+    /// number. The card can still be built with all of them, so these are warnings only.
+    /// </summary>
+    public List<string> FindFieldProblems()
+    {
+      List<string> problems = new List<string>();
+
+      // The values are cast first, because IsDefined rejects an int when the enum is stored as
+      // another type.
+      if (!Enum.IsDefined(typeof(PlayerClassTag), (PlayerClassTag)CT))
+        problems.Add("CT " + CT + " has no PlayerClassTag member");
+      if (!Enum.IsDefined(typeof(PlayerRarityTag), (PlayerRarityTag)RT))
+        problems.Add("RT " + RT + " has no PlayerRarityTag member");
+      if (!Enum.IsDefined(typeof(PlayerAttackType), (PlayerAttackType)AT))
+        problems.Add("AT " + AT + " has no PlayerAttackType member");
+
+      if (Actns != null)
+      {
+        for (int i = 0; i < Actns.Count; i++)
+        {
+          if (Actns[i].HasUnknownAction())
+            problems.Add("Actns[" + i + "] has unknown action '" + Actns[i].A + "'");
+        }
+      }
+
+      if (Bo != null && Bo.HasUnknownStat())
+        problems.Add("Bo has unknown stat code '" + Bo.S + "'");
+      if (!string.IsNullOrEmpty(Ev) && StringToID(Ev) == CardID.Undefined)
+        problems.Add("Ev has unknown card ID '" + Ev + "'");
+
+      return problems;
+    }
+
+    /// <summary>
     /// Copies only the scalar stats back into CardDef form. Fields not listed keep their initial
     /// values: Actns and Bo stay null, Ev stays empty, FSN stays 2 and IP stays false.
     /// </summary>
@@ -402,28 +467,67 @@
     Dictionary<CardID, Assets.Scripts.Objects.LeveledCards.Presets.PlayerAvatarDefinition> avatars;
 
     /// <summary>
-    /// The avatar lookup must be built first, because the loop reads it. A card with no avatar is
-    /// logged and left out of the array given to the presets. CreateDefinition may still have
-    /// changed that card's existing preset. The call on Card comes only after the new definitions
-    /// are set.
-    /// </summary>
-    public void SetDef()
+    /// Judges every record without changing a preset. A record that cannot become a card is
+    /// rejected; all others are accepted, with a warning for each doubtful value. When two usable
+    /// records share an ID, the later one takes the place of the earlier.
+    /// </summary>
+    public CardsCheckReport CheckCards()
     {
       CreateDictAvatars();
-      var cards = new List<CardDefinition>();
-
-      foreach (CardDef r in Cards)
-      {
-        CardDefinition defin = r.CreateDefinition();
-        if (avatars.ContainsKey(defin.ID))
+      var report = new CardsCheckReport();
+      var places = new Dictionary<CardID, int>();
+
+      for (int i = 0; i < Cards.Count; i++)
+      {
+        CardDef r = Cards[i];
+        string reason = FindRejectReason(r, i);
+        if (reason != null)
         {
-          defin.AvatarDefinition = avatars[defin.ID];
-          cards.Add(defin);
+          report.Rejected.Add(reason);
+          continue;
+        }
+
+        CardID id = CardDef.StringToID(r.ID);
+        int place;
+        if (places.TryGetValue(id, out place))
+        {
+          report.Accepted[place] = r;
+          report.AddWarning(r, "repeated ID, Cards[" + i + "] replaces the earlier record");
         }
         else
         {
-          Debug.LogError("Avatar no define for: " + defin.ID);
+          places.Add(id, report.Accepted.Count);
+          report.Accepted.Add(r);
         }
+      }
+
+      // The fields are examined only now, so a replaced record causes no warnings of its own.
+      foreach (CardDef r in report.Accepted)
+      {
+        foreach (string problem in r.FindFieldProblems())
+          report.AddWarning(r, problem);
+      }
+      CheckEvolutions(report, places);
+
+      return report;
+    }
+
+    /// <summary>
+    /// CheckCards must run first: it builds the avatar lookup that the loop reads, and no preset may
+    /// change before every record is judged. Rejected records are logged and their presets stay as
+    /// they were. The call on Card comes only after the new definitions are set.
+    /// </summary>
+    public void SetDef()
+    {
+      CardsCheckReport report = CheckCards();
+      report.Log();
+
+      var cards = new List<CardDefinition>();
+      foreach (CardDef r in report.Accepted)
+      {
+        CardDefinition defin = r.CreateDefinition();
+        defin.AvatarDefinition = avatars[defin.ID];
+        cards.Add(defin);
       }
 
       Singleton<LeveledCardPresets>.Instance.SetNewCardsDefinitions(cards.ToArray());
@@ -431,8 +535,74 @@
     }
 
     /// <summary>
+    /// Gives the message for a record that cannot become a card, or null for a usable one. The
+    /// avatar lookup must already be built.
+    /// </summary>
+    string FindRejectReason(CardDef r, int index)
+    {
+      if (r == null)
+        return "Empty card record at Cards[" + index + "]";
+
+      CardID id = CardDef.StringToID(r.ID);
+      if (id == CardID.Undefined)
+        return "Unknown card ID '" + r.ID + "' at Cards[" + index + "]";
+      if (!avatars.ContainsKey(id))
+        return "Avatar no define for: " + id;
+      if (r.Actns != null && r.Actns.Contains(null))
+        return "Empty ability entry in card: " + id;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Warns about evolutions that lead out of the accepted cards or back to where they started.
+    /// Unknown Ev text is left to FindFieldProblems. The keys of places are the accepted IDs.
+    /// </summary>
+    void CheckEvolutions(CardsCheckReport report, Dictionary<CardID, int> places)
+    {
+      var evolutions = new Dictionary<CardID, CardID>();
+      foreach (CardDef r in report.Accepted)
+      {
+        if (!string.IsNullOrEmpty(r.Ev))
+          evolutions.Add(CardDef.StringToID(r.ID), CardDef.StringToID(r.Ev));
+      }
+
+      foreach (CardDef r in report.Accepted)
+      {
+        CardID id = CardDef.StringToID(r.ID);
+        CardID next;
+        if (!evolutions.TryGetValue(id, out next) || next == CardID.Undefined)
+          continue;
+
+        if (!places.ContainsKey(next))
+          report.AddWarning(r, "evolves into " + next + ", which is not among the accepted cards");
+        else if (EvolvesBackTo(id, evolutions))
+          report.AddWarning(r, "evolves back into itself");
+      }
+    }
+
+    /// <summary>
+    /// The number of steps is limited, because the chain may run into a loop that does not contain
+    /// start.
+    /// </summary>
+    static bool EvolvesBackTo(CardID start, Dictionary<CardID, CardID> evolutions)
+    {
+      CardID current = start;
+      for (int step = 0; step < evolutions.Count; step++)
+      {
+        CardID next;
+        if (!evolutions.TryGetValue(current, out next))
+          return false;
+        if (next == start)
+          return true;
+        current = next;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// The lookup is rebuilt on every call. If AvatarsDefinition is null, the dictionary stays
-    /// empty, so SetDef then drops every card. When a CardId appears twice, the first entry is kept
+    /// empty, so every card is then rejected. When a CardId appears twice, the first entry is kept
     /// and later ones are skipped.
     /// </summary>
     void CreateDictAvatars()
@@ -448,6 +618,34 @@
           continue;
         avatars.Add(r.CardId, r.AvatarDefinition);
       }
+    }
+  }
+
+  /// <summary>
+  /// What CardsDefinition.CheckCards found. Accepted holds the records to apply, in order; Rejected
+  /// and Warnings hold finished messages.
+  /// </summary>
+  public class CardsCheckReport
+  {
+    public readonly List<CardDef> Accepted = new List<CardDef>();
+    public readonly List<string> Rejected = new List<string>();
+    public readonly List<string> Warnings = new List<string>();
+
+    public void AddWarning(CardDef card, string problem)
+    {
+      Warnings.Add("Card " + card.ID + ": " + problem);
+    }
+
+    /// <summary>
+    /// A rejected record is an error, because the card is missing from the game; a warning concerns
+    /// a card that is still used.
+    /// </summary>
+    public void Log()
+    {
+      foreach (string message in Rejected)
+        Debug.LogError(message);
+      foreach (string message in Warnings)
+        Debug.LogWarning(message);
     }
   }
 
